A patient's postal address exists only as separate fields, so anything that shows or prints it must decide alone which parts are blank and how city, state and zip code fit together. A patient should be able to give its own address as ready-to-print lines, with no empty lines or stray separators. The existing fields, and the data written from a patient, must stay as they are.

The patient record keeps the address flat: City, State, ZipCode and Country are plain settable strings, as are the street parts Address1 to Address3, and nothing checks them. Any of them can therefore be null, empty or just spaces. The header says that PatientURL is the only computed member, so the record offers no combined form of the address. Code that wants one has to join the fields itself, and a naive join goes wrong as soon as a part is missing.

Take Address1 "12 Elm St", Address2 "", Address3 null, City "Dover", State "DE", ZipCode "19901" and Country null. Today a caller gets seven separate values, and writing each street part and the country on its own line leaves gaps for the blank ones. With GetAddressLines the same patient gives two lines, "12 Elm St" and "Dover, DE 19901". If City is null as well, a plain join with a comma would start with ", DE 19901", while the new method gives "DE 19901".

I make this a method and not a property. The record is plain data with settable properties, and it is probably serialized somewhere; a public read-only property could then turn up as an extra field in what is written. A method avoids that under the usual serializers. I also don't cache the result as PatientURL does, since a held list would go stale when an address field is set afterwards, and building it is cheap. Returning a list of lines instead of one string leaves the line separator to the caller, who may want newlines on a label and commas on a screen.

One small private helper, FilledParts, drops blank values and trims the rest. I use it at each level: for state and zip code, for the city line, and for the whole list. That takes care of the edge cases without special branches. When city, state and zip code are all blank, the joined city line is an empty string and is dropped like any other blank part. A patient with no address at all gives an empty list, never null, so callers can loop over it directly. The order of city, state and zip code follows the American convention that the field names State and ZipCode suggest; I do not try to vary it by Country.

The helper needs the collection and LINQ namespaces, so both imports come in, and the header sentence about the only computed member has to change because it would no longer be true. The program holds patients in a nullable list of ClientPatient, and that use is untouched by a new method. Tests should pin down the full address, the example with blank street parts, a missing city, a city on its own, values with surrounding spaces, the empty list, and that a changed City shows up on the next call.

@@ -1,10 +1,13 @@
 /*
  * A plain record of one patient of a client, with settable properties and no checks; its location
  * is a nested Location record, and related resources such as the problem list and associates are
- * held as addresses. PatientURL is the only computed member: on its first read it takes the value
- * of Id and holds it until it is set.
+ * held as addresses. PatientURL is the only computed property: on its first read it takes the value
+ * of Id and holds it until it is set. GetAddressLines puts the flat address fields together as
+ * printable lines, anew on each call.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Solridex.InScribe.TrainingProxy.Extensions;
 
@@ -43,6 +46,30 @@
         public string State { get; set; }
         public string ZipCode { get; set; }
         public string Country { get; set; }
+
+        /// <summary>
+        /// The address as printable lines, top to bottom: the street lines, then city, state and
+        /// zip code on one line, then the country. Blank parts are left out, so the list is empty
+        /// when no address is given. A method, so that it is not taken for a field of the record.
+        /// </summary>
+        public IReadOnlyList<string> GetAddressLines()
+        {
+            string stateAndZip = string.Join(" ", FilledParts(State, ZipCode));
+            string cityLine = string.Join(", ", FilledParts(City, stateAndZip));
+            return FilledParts(Address1, Address2, Address3, cityLine, Country);
+        }
+
+        /// <summary>
+        /// The given parts in their order, trimmed, without those that are null or blank.
+        /// </summary>
+        private static List<string> FilledParts(params string[] parts)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+        }
+
         public string UserField1 { get; set; }
         public string UserField2 { get; set; }
         public string UserField3 { get; set; }
